A looping movie marker can only loop forever. Once looping is on, the movie restarts every time it ends, so a scene cannot play a clip three times and then go back to its still picture. The end events are also sent after every pass, so a follow-up action cannot wait for the whole run. Let a scene author limit how many passes a looping movie makes and choose whether the end events come after each pass or only after the last. Markers that set neither must behave as they do now, and starting the movie again must give a full new run.

Everything that happens at the end of a movie goes through OnFinished, and the only thing it asks when choosing between stopping and replaying is whether IsLoop is set. If it is not, the audio stops and the renderer gets MtPlanefirst back. If it is, PlayMov runs again. Nothing remembers how many times that has happened, so the looping branch has no way out of its own: the first material never returns through this handler while IsLoop stays true.

The end events have a related problem. The HaveEndEnvent block sits after both branches, so a looping marker sends ActionStart to its event objects on every pass, as the comment in the loop branch says. That suits an effect that should repeat with the movie. It does not suit an action meant to follow the whole showing, and with endless looping there is no whole showing to follow. Both needs come down to the same missing fact, which is whether the pass that just ended is the last one.

I therefore want a counter of finished passes and one place that answers that question. The limit becomes a public integer, LoopTimes, next to IsLoop, where zero or less means no limit. The choice about events becomes a public boolean, EndEnventLastPassOnly, next to HaveEndEnvent. Both are plain inspector fields like their neighbours. Their defaults, 0 and false, describe today's behaviour, so a marker whose saved data knows nothing of them should keep looping and sending events exactly as before.

The delicate part is where the counter goes back to zero. PlayMov is public and serves as the way to start the movie, but OnFinished also uses it to replay. If PlayMov reset the count and the loop still went through it, the count would never get past one and any limit above one would be endless again. If PlayMov did not reset it, a marker that had used up its three passes would play only once when started again. The two uses mean different things and need separate entry points.

So PlayMov keeps its name and signature, clears the count and hands over to a private StartPass, which holds the existing body. OnFinished calls StartPass directly when it replays. Anyone calling PlayMov from outside still gets the movie material, the path and both streams started, and now also a full run. I considered a boolean parameter on PlayMov instead, but the downloader may well start the movie by method name, and an unchanged parameterless method is the safest thing to leave it.

Another way would be to have OnFinished count LoopTimes itself down and switch IsLoop off at the end. That needs no extra field, but it overwrites what the author configured, so the second run would differ from the first and the inspector would show values nobody typed. Keeping the settings read-only and the progress in a private PassesDone avoids that.

Take a marker with IsLoop true, HaveEndEnvent true and a wish for three passes. Under the present code the first, second and third finish all call PlayMov and all send the events, and the fourth pass begins like any other. With LoopTimes at 3, the first finish raises PassesDone to 1 and the second to 2; neither reaches 3, so StartPass runs. The third raises it to 3, so the audio stops and MtPlanefirst returns. The event objects get ActionStart three times by default, or once if EndEnventLastPassOnly is set.

Now take the same marker with LoopTimes left at 0. The limit test requires a value above zero before it compares anything, so PassesDone may be 1 or 500 and the pass is never the last; the movie replays and the events go out each time, as today. With IsLoop false, every finish counts as the last pass whatever LoopTimes says, so the non-looping path also keeps its stop, its material and its events. A negative limit behaves like zero, which is kinder than ending a loop after one pass because of a typing slip.

One combination deserves a plain word in the field's comment: an unlimited loop with EndEnventLastPassOnly set never sends its end events, because it has no last pass. That follows from what the author asked for, and quietly sending them anyway would make the option unreliable. I compare with greater-or-equal rather than equality so that lowering LoopTimes while the movie runs ends the loop at the next finish instead of stepping past the limit.

Order matters in the handler too. I work out whether this is the last pass once, before anything is started or sent, and keep the answer in a local. EnventAction calls TogglePlay on a marker, so an event object could plausibly start this same movie again while the events are going out. That new run clears PassesDone, and the handler must not consult the counter again afterwards and reach a different verdict. The replay or stop still comes before the events, as it does now.

Pausing should not disturb the count. StopMov only sets pause on the texture and pauses the audio, so it leaves PassesDone alone, and a resumed movie carries on in the pass it was in. I want the comment there to say so, since somebody may later be tempted to clear the count on a stop. The comment in the loop branch and the file header both describe looping as it is today, so they have to be brought in line as well.

A test should pin down four things: a limit of 3 gives exactly three passes and then the first material; the events arrive three times or once depending on the option; a limit of 0 still replays after several finishes; and calling PlayMov after a finished run gives three passes again, not one. The existing media test loads a marker with LoadAtStart and CanPause and sets neither new value, which makes it a natural base. Whether the movie texture has a repeat setting of its own that would delay onFinished still has to be checked, because passes are counted only when that event arrives.

@@ -4,8 +4,9 @@
  * folder for editor runs with isMaker, otherwise in the temp asset folder unless LoadAssetOnline
  * is set, and failing that creates a DownloadMov under CloudRecoTarget/cloudroot. PlayMov swaps in
  * the movie material and starts both streams; TogglePlay pauses, resumes, restarts or triggers
- * loading. On finish it restores the first material or replays, then sends ActionStart to the
- * event objects.
+ * loading. On finish it restores the first material or, with IsLoop, replays until LoopTimes
+ * passes are done (0 loops forever), then sends ActionStart to the event objects, either after
+ * every pass or only after the last one.
  */
 using UnityEngine;
 
@@ -15,16 +16,28 @@
 	public bool PlayAfterLoad ;
 	public bool CanPause;
 	public bool IsLoop ;
+	/// <summary>
+	/// How many passes a looping movie plays before it ends like a movie that does not loop.
+	/// Zero or less loops forever. Ignored when IsLoop is off.
+	/// </summary>
+	public int LoopTimes = 0;
 
 	public Transform loadingObjPos;
 	public Material MtPlanefirst;
 	public Material MtPlaneMovie;
 	public bool HaveEndEnvent;
+	/// <summary>
+	/// Sends the end events only after the last pass instead of after every pass. A movie that
+	/// loops forever has no last pass, so it then never sends them.
+	/// </summary>
+	public bool EndEnventLastPassOnly = false;
 	public Transform[]  EnventObj;
 
 
 	bool IsReadyToplay =false;
 	bool IsLoading = false;
+	// Passes finished since the last call to PlayMov.
+	int PassesDone = 0;
 	
 	MobileMovieTexture m_movieTexture;
 
@@ -50,17 +63,34 @@
 		m_movieTexture.onFinished -= OnFinished;
 	}
 
+	/// <summary>
+	/// Tells whether the pass that has just been counted in PassesDone ends the run.
+	/// </summary>
+	bool IsLastPass()
+	{
+		if(!IsLoop)
+		{
+			return true;
+		}
+		// At or above the limit, so lowering LoopTimes during a run still ends it.
+		return LoopTimes > 0 && PassesDone >= LoopTimes;
+	}
+
 	void OnFinished(MobileMovieTexture sender)
 	{
 		Debug.Log(" has finished ");
-		if (!IsLoop){
+		PassesDone++;
+		// Decided once up front: an event object may start a new run, which clears PassesDone.
+		bool lastPass = IsLastPass();
+		if (lastPass){
 			audio.Stop();
 			transform.renderer.material = MtPlanefirst;
 		}else {
-			// Looping replays through PlayMov, so the end events below still fire on every pass.
-			PlayMov();
-		}
-		if(HaveEndEnvent)
+			// Looping replays through StartPass, because PlayMov would clear PassesDone.
+			StartPass();
+		}
+		// By default the end events fire on every pass of a loop.
+		if(HaveEndEnvent && (lastPass || !EndEnventLastPassOnly))
 		{
 			foreach(Transform t in EnventObj)
 			{
@@ -133,7 +163,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the movie as a new run, with all of its LoopTimes passes ahead of it.
+	/// </summary>
 	public void PlayMov()
+	{
+		PassesDone = 0;
+		StartPass();
+	}
+
+	/// <summary>
+	/// Plays the movie once from the start without touching the count of finished passes.
+	/// </summary>
+	void StartPass()
 	{
 		if (m_movieTexture == null)
 		{
@@ -153,6 +195,7 @@
 	public void StopMov()
 	{
 		// Pausing rather than stopping lets TogglePlay's paused branch resume from the same point.
+		// PassesDone is left alone, so a limited loop carries on in the same pass.
 		m_movieTexture.pause = true;
 		audio.Pause();
 	}
